Most of the argument-driven conversions in the statistics tests are pinned by a single example. This includes the Legao index raise, the ExposeData page#group location, int indexes sent as strings, BottomTabClick's pass-through into params, and an optional quality field that is kept once it is set. An implementation that happens to fit that one value would still pass: a hard-coded index, a swapped argument, or a field dropped whether or not it is set. I want each of these conversions checked over several inputs. That way the expectations describe the rule and not one sample, and the file header should say so.

Each Fact in this file makes one call per behaviour and matches the lines those calls print. That settles the shape of the output, but it leaves the rule behind it underdetermined. Take Legao. The only evidence that a JSON index is raised is that 0 becomes 1. An implementation that turns any present index into 1 satisfies that, and so does one that adds one. The test's own name, Legao_RaisesAnIndexOfZeroOrMore, claims the general rule, but only a single point backs it.

The same gap appears elsewhere. ExposeData("page_home", "group-5", 2) is expected to give 'page_home#group-5' and '2'. ClickDownload with 5 is expected to give '5'. BottomTabClick("bottom", "page_home", "Home", "1") is expected to give its four values back inside params. Each of these is checked once, with one set of values. A mix-up between two string arguments can go unnoticed if the chosen values make the swap look harmless, and a constant can pass for a conversion.

The PictureDownloadTimeEvent case has the mirror-image weakness. The first test asserts that networkType is absent when it is unset. No test asserts that it is present when it is set. An implementation that always drops networkType satisfies the only check about that field, and that contradicts the comment's own framing that unset fields are left out.

The wanted outcome is parameterised cases beside the existing Facts, not changes to the Facts. The Facts already read well as worked examples, and their comments explain particular quirks, so they stay exactly as they are. I add one xUnit Theory per conversion, with a few InlineData rows each. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered folding extra calls into the existing Facts, with more lines per Assert.Collection. That would tangle unrelated expectations and make a failure harder to read. A Theory runs each row as its own case and reports it by its arguments, which suits this purpose. I also considered one big Theory spanning several methods, but the methods take different argument shapes, so one Theory per call is simpler and keeps each expectation readable.

For the optional field, the Theory sets networkType on PictureDownloadTimeEvent to values such as "WIFI" and "4G", which the file already uses as network types. It reuses the fragments the first test already checks: type=19, picID, size and eventTs. The position of networkType among the flat fields is not fixed anywhere in the file, and Sent probably checks its fragments in order. So I assert the networkType entry separately with Assert.Contains rather than guessing where it falls in the map. For "WIFI" the line must contain "networkType=WIFI". Today nothing in the file would fail if that entry were missing.

For BottomTabClick, the rows use distinct values for location, pageId, pageName and index, including an index of "0". The expected fragment is built with an interpolated string, with braces doubled so that the params object keeps its literal braces. For example, ("top", "page_vip", "VIP", "0") expects params={'location':'top','pageId':'page_vip','pageName':'VIP','index':'0'}. A swap of location and pageName would now show, because every row uses different words for them.

For ExposeData, the rows vary page id, group and index. With ("page_detail", "floor_9", 12) the location must be 'page_detail#floor_9', the index '12' and the pageId 'page_detail'. This pins that the join uses the page id and the group in that order with '#', and that the int reaches the map as its plain decimal string. I keep the index at zero or above so the Theory does not assert anything about negative values, which the file says nothing about.

ClickDownload gets the same treatment: contentID, location and an int index that must come out quoted. With ("c-20", "search", 17), params must read {'contentID':'c-20','location':'search','index':'17'}. The existing Fact only shows 5. A row with 0 also makes sure a zero index is sent as '0' and not left out or raised. Legao raises zero, and ClickDownload should not borrow that behaviour.

For Legao, the Theory takes a raw index and the expected index. Rows (1, 2), (4, 5) and (9, 10) fix the raise as plus one for values above zero, which the current single 0→1 case does not. The JSON includes both programId and contentID, so the programId fallback does not trigger and programId stays 'p-3'. The program name is passed, so it is sent as 'Moon Landing'. That keeps the matched fragment in the same shape as the existing Legao expectations: 'contentID':'c-3','programId':'p-3','programName':'Moon Landing','index':5, for the raw 4. The index is unquoted there, as in the existing cases, and the trailing comma matches how those cases stop short of the remaining fields.

Edge cases I deliberately leave out: negative JSON indexes for Legao, a null dictionary for JumpInnerNewPageStatistics, and a false voice flag for ClickSearch. The file fixes none of them, so any expectation I wrote would be a guess about behaviour rather than a sharpening of the rule already stated. The missing-index case for Legao is already covered by the second existing call.

Each new Theory sits directly after the Fact it extends. The networkType Theory follows the SendEvent Fact, BottomTabClick follows the home page clicks, ExposeData follows navigation, ClickDownload follows downloads, and Legao goes at the end after the Legao Fact. Each one opens its own ConsoleCapture, exactly as the Facts do, so captured lines never leak between rows.

The header comment lists what the expectations fix, and it should now mention that the argument-driven conversions are repeated over several inputs. I add one short passage there rather than touching the sentences about quality types and the differences from the package tests, which stay true.

No existing check is dropped or loosened. Every current Fact keeps its calls and fragments. The new cases only add constraints, so an implementation that passes today because of a lucky single value would now fail on at least one row.

@@ -6,7 +6,9 @@
  * extra object, or as flat map entries. Several expectations differ from PackageStatisticsTests
  * for the same BraraTix call: there, BottomTabClick is expected as CLICK_BOTTOM_TAB and
  * HomePageLoadTime as flat entries, while here they are expected as INTERACTION_TAB and as a
- * params object.
+ * params object. Theories repeat the argument-driven conversions (index raising and quoting,
+ * page#group joining, pass-through into params, set optional fields) over several inputs, so that
+ * a conversion fitting only the first example does not pass.
  */
 using System.Collections.Generic;
 using LorroLin;
@@ -38,6 +40,24 @@
                 Assert.DoesNotContain("networkType", l);
             },
             l => Sent(l, Custom, "type=INTERACTION_BUY_VIP", "params={'vipId':'vip-3','location':'banner'}"));
+    }
+
+    [Theory]
+    [InlineData("WIFI")]
+    [InlineData("4G")]
+    public void SendEvent_KeepsASetOptionalFieldInTheQualityMap(string networkType)
+    {
+        using var console = new ConsoleCapture();
+        // Once networkType is set it is expected among the flat fields, rather than dropped with
+        // the unset ones.
+        BraraTix.SendEvent(new PictureDownloadTimeEvent {picID = "pic-2", size = "512", networkType = networkType});
+
+        Assert.Collection(console.Sent,
+            l =>
+            {
+                Sent(l, Quality, "type=19", "picID=pic-2", "size=512", "eventTs=");
+                Assert.Contains("networkType=" + networkType, l);
+            });
     }
 
     [Fact]
@@ -91,6 +111,21 @@
             l => Sent(l, Custom, "type=INTERACTION_LOGIN", "params={'location':'top_bar'}"));
     }
 
+    [Theory]
+    [InlineData("top", "page_vip", "VIP", "0")]
+    [InlineData("bottom", "page_mine", "Mine", "4")]
+    [InlineData("side", "page_search", "Search", "11")]
+    public void BottomTabClick_PassesEachArgumentIntoItsOwnParam(string location, string pageId, string pageName,
+        string index)
+    {
+        using var console = new ConsoleCapture();
+        BraraTix.BottomTabClick(location, pageId, pageName, index);
+
+        Assert.Collection(console.Sent,
+            l => Sent(l, Custom, "type=INTERACTION_TAB",
+                $"params={{'location':'{location}','pageId':'{pageId}','pageName':'{pageName}','index':'{index}'}}"));
+    }
+
     [Fact]
     public void NavigationAndExposure_SendTheirTypesWithTheCallersValues()
     {
@@ -117,6 +152,21 @@
             l => Sent(l, Custom, "type=PAGE_VIEW",
                 "params={'pageId':'page_detail','pageName':'Detail','programId':'p-42','programName':'Moon Landing'," +
                 "'lastLocation':'floor1','lastProgramId':'p-41'}"));
+    }
+
+    [Theory]
+    [InlineData("page_vip", "group-1", 0)]
+    [InlineData("page_detail", "floor_9", 12)]
+    [InlineData("page_home", "group-5", 2)]
+    public void ExposeData_JoinsPageAndGroupIntoLocation_AndSendsTheIndexAsAString(string pageId, string group,
+        int index)
+    {
+        using var console = new ConsoleCapture();
+        BraraTix.ExposeData(pageId, group, index);
+
+        Assert.Collection(console.Sent,
+            l => Sent(l, Custom, "type=EXPOSE_DATA",
+                $"params={{'location':'{pageId}#{group}','index':'{index}','pageId':'{pageId}'}}"));
     }
 
     [Fact]
@@ -150,6 +200,21 @@
                 "extra={'appId':'app-1','appName':'Player','version':'2.1','pkgName':'com.example.player'}"));
     }
 
+    [Theory]
+    [InlineData("c-1", "home", 0)]
+    [InlineData("c-20", "search", 17)]
+    [InlineData("c-7", "detail", 5)]
+    public void ClickDownload_SendsTheIntIndexAsAString(string contentId, string location, int index)
+    {
+        using var console = new ConsoleCapture();
+        // A zero index is expected as '0', neither dropped nor raised as Legao's index is.
+        BraraTix.ClickDownload(contentId, location, index);
+
+        Assert.Collection(console.Sent,
+            l => Sent(l, Custom, "type=INTERACTION_DOWNLOAD",
+                $"params={{'contentID':'{contentId}','location':'{location}','index':'{index}'}}"));
+    }
+
     [Fact]
     public void LoadTimes_SendQualityEventsWithTheCallersValues()
     {
@@ -212,4 +277,20 @@
             l => Sent(l, Custom, "type=CLICK_LEGAO", "'contentID':'c-1','programId':'c-1','programName':'Moon Landing','index':1,"),
             l => Sent(l, Custom, "type=CLICK_LEGAO", "'contentID':'c-2','programId':'p-9','programName':null,'index':-1,"));
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 5)]
+    [InlineData(9, 10)]
+    public void Legao_RaisesEveryIndexAboveZeroByOne(int index, int expected)
+    {
+        using var console = new ConsoleCapture();
+        // programId is present here, so it is expected as given and not replaced by contentID.
+        BraraTix.Legao("{\"type\":\"CLICK_LEGAO\",\"params\":{\"programId\":\"p-3\",\"contentID\":\"c-3\",\"index\":" +
+            index + "}}", "Moon Landing");
+
+        Assert.Collection(console.Sent,
+            l => Sent(l, Custom, "type=CLICK_LEGAO",
+                $"'contentID':'c-3','programId':'p-3','programName':'Moon Landing','index':{expected},"));
+    }
 }
